ErrorCodesShowTheirPopups feeds several error replies to the account select one after another, but a failed check only prints two popup texts. It does not say which reply was being handled, whether any popup appeared, or whether an earlier popup was still standing. Make a failure explain itself in those terms, while checking the same replies and popup texts as strictly as today.

The test sends four replies to STR_ROOT in turn: a Register result of -500, a RegNickCheck result of -7, an Auth reply with a send_index one below the current one, and an Auth result of -100. After each it runs a single frame and compares PopupText() with the expected string. No popup is closed between these steps, so each reply starts with whatever the previous one left on screen. The comparison is right, but its failure output carries only the expected and the actual text.

That matters because two different faults look alike. Suppose the -7 reply is ignored. PopupText() probably still returns the text of string 230002 from the -500 step, so today's failure prints that text against the formatted 230003 text. It reads as if the nickname check chose the wrong message, when in fact nothing reacted. In the first step an ignored reply gives null instead, because PopupText() returns null when there is no label object, and the reader has to know that null means no popup. The line number in the trace leads to the right step, but the message itself does not.

I want one assertion helper next to PopupText() that takes the handler name, the reply and the expected text. It remembers the popup text from before the send, sends, runs one frame and reads the text again. A null result fails with a message saying that this handler with this reply showed no popup. A different text fails with the handler, the reply, the actual and expected texts, and what stood there before. For the ignored -7 reply, the message then names Recv_Packet_RegNickCheck with {"result":-7} and shows the same text before and after, which points at a reply that was never handled. For an ignored -500 on a clean screen it says plainly that there was no popup.

I considered closing the popup between steps, so that a leftover could never be mistaken for an answer. That would change what the test exercises: at present a new error has to replace the text of one already showing, and this is worth keeping. Passing a comment string to each comparison would also work, but it would repeat the reply by hand in every step and could drift from what is really sent. Assert.True with a message built from the actual arguments avoids that, and it comes from the same test library already in use.

Strictness must not slip. The string comparison with == is ordinal and exact, as the present equality check is for plain strings, and the null check comes first, so a missing popup can never pass. The order of the replies, the single frame after each, and the send_index computed just before its own send all stay. The session end step still leaves its popup open, so the OK press that follows and the return to IntroSplash work as before.

@@ -35,6 +35,23 @@
 		return obj == null ? null : obj.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Hands AccountSelect a reply and checks the popup text one frame later.
+	/// A failure names the reply, and tells a missing or leftover popup from a wrong one.
+	/// </summary>
+	static void AssertReplyShowsPopup(string strHandler, string strReply, string strExpected)
+	{
+		string strBefore = PopupText();
+		EnginePlayer.Send(STR_ROOT, strHandler, strReply);
+		EnginePlayer.RunFrame();
+
+		string strActual = PopupText();
+		string strCase = strHandler + " with " + strReply;
+		Assert.True(strActual != null, strCase + " showed no popup, expected \"" + strExpected + "\"");
+		Assert.True(strActual == strExpected, strCase + ": popup reads \"" + strActual + "\", expected \"" + strExpected
+			+ "\"; before the reply: " + (strBefore == null ? "no popup" : "\"" + strBefore + "\""));
+	}
+
 	static string SlotLabel(int iSlot)
 	{
 		return GameObject.Find(STR_GRID + "Button_" + iSlot + "/Label").GetComponent<UILabel>().text;
@@ -205,22 +222,13 @@
 	{
 		Boot();
 
-		EnginePlayer.Send(STR_ROOT, "Recv_Packet_Register", "{\"result\":-500}");
-		EnginePlayer.RunFrame();
-		Assert.Equal(StringManager.GetString(230002, false), PopupText());
-
-		EnginePlayer.Send(STR_ROOT, "Recv_Packet_RegNickCheck", "{\"result\":-7}");
-		EnginePlayer.RunFrame();
-		Assert.Equal(string.Format(StringManager.GetString(230003, false), "-7"), PopupText());
-
-		EnginePlayer.Send(STR_ROOT, "Recv_Packet_Auth", "{\"send_index\":" + (WebPacketModule.ms_sendIndex - 1) + "}");
-		EnginePlayer.RunFrame();
-		Assert.Equal(StringManager.GetString(230013, false), PopupText());
+		// The popups stay open in between: each reply has to replace the text before it.
+		AssertReplyShowsPopup("Recv_Packet_Register", "{\"result\":-500}", StringManager.GetString(230002, false));
+		AssertReplyShowsPopup("Recv_Packet_RegNickCheck", "{\"result\":-7}", string.Format(StringManager.GetString(230003, false), "-7"));
+		AssertReplyShowsPopup("Recv_Packet_Auth", "{\"send_index\":" + (WebPacketModule.ms_sendIndex - 1) + "}", StringManager.GetString(230013, false));
 
 		// Session end: OK goes back to the start, which leads to account select again.
-		EnginePlayer.Send(STR_ROOT, "Recv_Packet_Auth", "{\"result\":-100}");
-		EnginePlayer.RunFrame();
-		Assert.Equal(StringManager.GetString(230001, false), PopupText());
+		AssertReplyShowsPopup("Recv_Packet_Auth", "{\"result\":-100}", StringManager.GetString(230001, false));
 		EnginePlayer.Send("UIPopup", "OnButtonOk", null);
 		TestWorld.RunUntil(() => TestWorld.SceneName == "IntroSplash");
 		TestWorld.RunUntil(InAccountSelect);
